On the project information form, the labels for the inquiry date, scheduled date and revision date show whether a date is set: black when the picker is ticked, red when it is not. They only update when the user leaves the picker, so a label can stay red after a date has been ticked, or black after it has been cleared, while Save is already enabled. The three labels should follow the picker as soon as the user changes it. Filling the form from code with change tracking suppressed must not recolour them, and leaving a picker must work as it does today.

The three date pickers, dtpInqDt, dtpScheduledfDt and dtpRevisionDate, each have two handlers that matter here. The ValueChanged handler sets G_bProjectInfoChanged unless bSetTextBlank is true, and then enables btnSave. The Leave handler reads Checked and paints the matching label black or red. The colour is the form's way of saying that a date is present or missing, yet nothing in the ValueChanged handlers touches it.

So the two signals drift apart while focus is still in the picker. The change is recorded and Save becomes available at the moment the user ticks a box or picks a day, but the label still describes the state from before. A user looking at a red label beside a date they have just entered has no way to tell that the form has accepted it, and only learns so by moving elsewhere.

Take the scheduled date with bSetTextBlank false, the picker unticked and lblScheduledDate red. The user ticks the box. Under the present lines the flag becomes true, Save is enabled and the label remains red; only dtpScheduledfDt_Leave turns it black. With the new lines the same tick sets the flag, paints the label black and enables Save in one go. Leaving the picker afterwards paints it black again, which changes nothing on screen.

The opposite case matters just as much. If the picker is ticked, the label is black and the user unticks it, the present code leaves the label black until focus moves. The DateTimePicker raises ValueChanged when its check box is toggled, as well as when the date itself moves, so the existing handler already runs at the right moment. Reading Checked there gives false, and the label turns red straight away. No new event subscription is needed.

I want one rule for the colour, not two copies that can diverge. The three Leave handlers already contain the same if and else with different control names, and repeating that block in three more handlers would give six copies. A small private method, SetDateLabelColor, takes the picker and its label and applies the Checked rule. Each Leave handler calls it inside its existing try, and each ValueChanged handler does likewise, so any exception still reaches the same catch with the same handler name in the message.

Another route would be for the ValueChanged handlers to call the Leave handlers directly. That is shorter, but a failure while colouring would then be reported under the Leave handler's name when the user had only changed a value, and calling one event handler from another hides the intent. A method that says what it does is clearer, and it costs little.

The position of the call inside ValueChanged needs care. Those handlers also run when code assigns a value, and bSetTextBlank is how such code asks not to have its filling counted as an edit. I put the colouring under the same condition as the flag. With bSetTextBlank true and lblinqDate red, assigning a new inquiry date leaves the flag as it was, leaves the label red and enables Save, exactly as the present lines do. With bSetTextBlank false, the same assignment marks the change and also brings the label into line with Checked. That is the one new effect on code that fills dates without suppression, and it is consistent with such an assignment already counting as an edit.

The Leave handlers have to stay. Setting Checked from code does not by itself raise ValueChanged, so a picker cleared that way would keep its old colour if Leave no longer looked at it. A user who tabs through an untouched picker should also still see the label go red if no date is ticked. Their outcome is unchanged: Checked true gives black, Checked false gives red.

For the inquiry date there is an extra wrinkle, because its ValueChanged handler sets the custom format before it records the change. I keep the colouring after that, so the picker has its final display settings when Checked is read. The comment there says that Save is enabled on the next line and that only the global flag is left alone when bSetTextBlank is true; both statements need rewording, since the label colour is now part of what is left alone.

Three other comments need attention. The summary on dtpRevisionDate_ValueChanged credits the colouring to dtpRevisionDate_Leave alone, and the one on dtpRevisionDate_Leave says that the change handler separately marks edits; each should say that both handlers apply the rule. The summary on dtpScheduledfDt_ValueChanged mentions only marking a change, so it should mention the label too.

Nothing outside the form has to move. The form is created through its parameterless constructor and held in a static field, and neither the constructor nor any handler signature is affected. The new method is private. Some validation that runs on saving probably also paints these labels red for missing dates; if so, the new behaviour helps there as well, because picking the missing date clears the red at once.

A test should pin down four things for each picker. With bSetTextBlank false, a change that leaves the picker ticked gives a black label without a Leave event, and a change that leaves it unticked gives a red one. With bSetTextBlank true, a value change leaves both the label colour and G_bProjectInfoChanged as they were while btnSave still becomes enabled. Leave alone, with no preceding value change, still yields black for ticked and red for unticked. It is also worth checking that each picker drives its own label, since passing the wrong label to the shared method is the easiest mistake to make here.

@@ -79,10 +79,13 @@
                 // The pattern gives a two-digit day, the abbreviated month name and a four-digit
                 // year, joined by hyphens. The month abbreviation follows the current culture.
                 dtpInqDt.CustomFormat = @"dd-MMM-yyyy";
-                // When bSetTextBlank is true, the global flag is left as it was, but Save is still
-                // enabled on the next line.
-                if (bSetTextBlank == false)
-                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+                // When bSetTextBlank is true, the global flag and the label colour are left as they
+                // were, but Save is still enabled below.
+                if (bSetTextBlank == false)
+                {
+                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+                    SetDateLabelColor(dtpInqDt, this.lblinqDate);
+                }
                 this.btnSave.Enabled = true;
             }
             catch (Exception ex)
@@ -276,15 +279,19 @@
         }
 
         /// <summary>
-        /// Change tracking for the revision date. dtpRevisionDate_Leave colours its label according
-        /// to whether the picker is checked.
+        /// Change tracking for the revision date. Unless bSetTextBlank is set, the label is also
+        /// coloured at once according to whether the picker is checked, by the same rule that
+        /// dtpRevisionDate_Leave applies.
         /// </summary>
         private void dtpRevisionDate_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 if (bSetTextBlank == false)
-                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+                {
+                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+                    SetDateLabelColor(dtpRevisionDate, this.lblRevisionDate);
+                }
                 this.btnSave.Enabled = true;
 
             }
@@ -388,15 +395,18 @@
         }
 
         /// <summary>
-        /// Runs for both user and programmatic value changes of the scheduled-date picker, and
-        /// marks a change unless bSetTextBlank is set.
+        /// Runs for both user and programmatic value changes of the scheduled-date picker. Marks a
+        /// change and updates the label colour unless bSetTextBlank is set.
         /// </summary>
         private void dtpScheduledfDt_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 if (bSetTextBlank == false)
-                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+                {
+                    MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_bProjectInfoChanged = true;
+                    SetDateLabelColor(dtpScheduledfDt, this.lblScheduledDate);
+                }
                 this.btnSave.Enabled = true;
             }
             catch (Exception ex)
@@ -827,6 +837,24 @@
         }
 
         /// <summary>
+        /// Colours the label of a required date: black when the picker is checked and red when it
+        /// is not. The ValueChanged handlers call this so the label follows the user's change at
+        /// once. The Leave handlers call it too, which covers pickers whose Checked state was set
+        /// without a value change.
+        /// </summary>
+        private void SetDateLabelColor(DateTimePicker dtpDate, Label lblDate)
+        {
+            if (dtpDate.Checked == true)
+            {
+                lblDate.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                lblDate.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Uses the picker's Checked state as "has a date". The inquiry-date label is black when
         /// checked and red when not.
         /// </summary>
@@ -834,14 +862,7 @@
         {
             try
             {
-                if (dtpInqDt.Checked == true)
-                {
-                    this.lblinqDate.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    this.lblinqDate.ForeColor = System.Drawing.Color.Red;
-                }
+                SetDateLabelColor(dtpInqDt, this.lblinqDate);
             }
             catch (Exception ex)
             {
@@ -856,14 +877,7 @@
         {
             try
             {
-                if (dtpScheduledfDt.Checked == true)
-                {
-                    this.lblScheduledDate.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    this.lblScheduledDate.ForeColor = System.Drawing.Color.Red;
-                }
+                SetDateLabelColor(dtpScheduledfDt, this.lblScheduledDate);
             }
             catch (Exception ex)
             {
@@ -873,21 +887,14 @@
         }
 
         /// <summary>
-        /// Same Checked rule for the revision date. dtpRevisionDate_ValueChanged separately marks
-        /// edits.
+        /// Same Checked rule for the revision date. dtpRevisionDate_ValueChanged applies it as well
+        /// when it marks an edit.
         /// </summary>
         private void dtpRevisionDate_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (dtpRevisionDate.Checked == true)
-                {
-                    this.lblRevisionDate.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    this.lblRevisionDate.ForeColor = System.Drawing.Color.Red;
-                }
+                SetDateLabelColor(dtpRevisionDate, this.lblRevisionDate);
             }
             catch (Exception ex)
             {
